The numeric codes for slip type, customer VAT method, rounding method, multi-price base and account slip kind have Korean wording only in source comments. Code that turns such a value into text gets the English member name, such as Discard, and for values with several names the result is not even predictable. Staff-facing screens and printouts need the Korean wording. Make it available for any of these values, identical for every alias of a code. Codes with no Korean wording here should keep giving the text they give today, and the stored numbers must not change.

The enums here give names to numbers that the program stores, and the meaning a Korean-speaking member of staff would recognise sits beside them as a trailing comment. SaleType.Discard is 11 and its comment says 폐기; RoundUpDownMethod.ROUNDDOWN is 3 and its comment says 버림. A comment is gone once the program is built, so nothing at run time can ask a value what it is called.

What remains at run time is ToString(), and that yields the C# identifier. For (SaleType)11 it returns "Discard", for TaxCalculateType.ADD_TAX it returns "ADD_TAX". Neither belongs on a slip or in a grid. Any screen that wants 폐기 or 별도 has to carry its own switch from number to word, and each such switch can drift away from the comment that is supposed to define the code.

SaleType adds a second problem. Zero is called Normal, Sales and NORMAL_SALE, and ten is called both Return and BuyReturn. The language allows that, but the library makes no promise about which of the names ToString() picks when several share a value. So even someone content with English text cannot rely on what a slip of type 0 prints, and a lookup that starts from the printed name would inherit the same uncertainty.

I want the wording to live on the member itself, in the place where the comment stands now. The standard DescriptionAttribute from System.ComponentModel does exactly that, needs no new type, and keeps number, name and wording within two lines of each other. Where the comment said nothing beyond the label, the attribute replaces it, so there is one copy of the word rather than two to keep in step.

The alternative is a dictionary per enum, or one method with a switch per type. Both put the words away from the members, so a new slip type could be added without anyone noticing the missing label. They would also need one method for each enum, whereas a single extension method on Enum serves all five and any enum that gets labels later.

The lookup has to go by value, not by name. GetDisplayName walks the public static fields of the enum type, compares each field's value with the one it was given, and returns the description of the first matching field that has one. A match without a description does not end the search. That way the label is written on only one of several aliases, and it does not matter in which order the fields come back.

Take SaleType.Sales as an example. Under the present lines its text is one of three English names, with no guarantee which. Under the new lines the value is 0, the field Normal matches and carries a label, and the answer is 정비중(일반). SaleType.NORMAL_SALE and a plain (SaleType)0 give the same answer, because at run time they are the same value. BuyReturn resolves to 반품 through Return in the same manner.

Not every member has Korean wording to move. FIX_RETURN and Cash in SaleType carry no comment, and neither does None in AccountBookType. I do not want to make up business terms for them, since a wrong word on a printout is worse than an English one. They stay unlabelled, and the method falls back to value.ToString(), so FIX_RETURN still reads "FIX_RETURN" and None still reads "None".

The same fallback covers numbers that no member defines. If a row holds 99 as its slip type, (SaleType)99 matches no field and the result is "99", which is what ToString() gives now. Throwing there would let one odd row break a whole list, and an empty string would hide the oddity. Showing the bare number keeps it visible to whoever looks at the screen.

For TaxCalculateType there are two wordings to choose from. The summary lists the entries of cmbVattype as 해당없음, 별도, 포함 and 영세, while the member comments say VAT 규정 제외, VAT 별도 and VAT 포함 for the first three. I take the list, because a user who picks 별도 for a customer should read 별도 again elsewhere. The three longer comments remain as explanation, and the summary gains a sentence saying that the labels must match the list.

Stored data is the thing I must not disturb. No member gets a different number: the explicit values stay as written, and AccountBookType still counts up implicitly from None, so DepositSlip remains 1 and CloseCr remains 4. An attribute has no part in that numbering. I know that the stock calculation queries cast 비매출 and 출고REG to int to filter on slip_type; both are defined from SaleType.Discard, so they keep producing 11.

Nothing that exists today starts returning Korean on its own either. ToString(), parsing and casts ignore the attribute, so a caller has to ask for the display name to get it. Screens that already have their own wording probably keep working untouched and can move over one at a time. It still has to be checked whether another extension called GetDisplayName on Enum exists in the program, since a call seeing both would be ambiguous.

The method uses reflection on every call. For a label, a combo box or a grid of ordinary size I consider that acceptable: the largest of these enums has thirteen fields. I leave out a cache, because it would bring shared state for a cost that nothing here shows to matter. The file needs three imports, System for Enum, System.ComponentModel for the attribute and System.Reflection for the field lookup, and all three belong to the standard library.

A test should pin down one label per enum, for instance 폐기 for SaleType.Discard, 올림 for RoundUpDownMethod.ROUNDUP, 기준가 for MultiPriceBaseType.BasePrice, 출금전표 for AccountBookType.PaymentVoucher and 해당없음 for TaxCalculateType.NO_TAX. It should also check that Normal, Sales and NORMAL_SALE agree, that Return and BuyReturn agree, that SaleType.Cash gives "Cash", and that (SaleType)99 gives "99". Asserting the integer behind a few labelled members would guard the stored codes as well.

@@ -1,5 +1,37 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Fenvonix
 {
+    /// <summary>
+    /// 코드값을 화면/출력물에 보일 이름으로 바꾼다. 이름은 각 enum 값의 [Description] 에 적는다.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// 코드의 표시 이름. 값이 같은 별칭(SaleType.Normal, Sales 등)은 모두 같은 이름을 돌려준다.
+        /// 표시 이름이 없는 코드와 정의되지 않은 숫자는 ToString() 결과를 그대로 돌려준다.
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // 별칭이 있으면 ToString() 이 어느 이름을 줄지 알 수 없으므로 이름이 아니라 값으로 찾는다.
+            foreach (FieldInfo field in fields)
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (labels.Length > 0)
+                    return ((DescriptionAttribute)labels[0]).Description;
+            }
+
+            return value.ToString();
+        }
+    }
+
     /// <summary>
     /// 저장 모드 (신규, 수정, 복사 ...)
     /// </summary>
@@ -57,14 +89,19 @@
     }
 
     /// <summary>
-    /// 거래처의 부가세 계산 방식 (customers.vattype, cmbVattype 의 순서: 해당없음, 별도, 포함, 영세)
+    /// 거래처의 부가세 계산 방식 (customers.vattype, cmbVattype 의 순서: 해당없음, 별도, 포함, 영세).
+    /// 표시 이름은 이 목록의 글자와 같아야 한다.
     /// </summary>
     public enum TaxCalculateType
     {
+        [Description("해당없음")]
         NO_TAX = 0,     // VAT 규정 제외
+        [Description("별도")]
         ADD_TAX = 1,    // VAT 별도
+        [Description("포함")]
         INCLUDE = 2,    // VAT 포함
-        ZERO_TAX = 3    // 영세
+        [Description("영세")]
+        ZERO_TAX = 3
     }
 
     /// <summary>
@@ -72,19 +109,27 @@
     /// </summary>
     public enum SaleType
     {
-        Normal = 0,         // 정비중(일반)
+        [Description("정비중(일반)")]
+        Normal = 0,
         Sales = Normal,
         NORMAL_SALE = Normal,
-        FIX_SALE = 1,       // 정비완료
+        [Description("정비완료")]
+        FIX_SALE = 1,
         FIX_RETURN = 2,
         Cash = 3,
-        Return = 10,        // 반품
+        [Description("반품")]
+        Return = 10,
         BuyReturn = Return,
-        Discard = 11,       // 폐기
-        Exchange = 12,      // 교환
-        FreeMaterial = 20,  // 무상(자재)
-        FreeOrderParts = 21,// 무상(주문부품)
-        FreeSwap = 22       // 무상(교체)
+        [Description("폐기")]
+        Discard = 11,
+        [Description("교환")]
+        Exchange = 12,
+        [Description("무상(자재)")]
+        FreeMaterial = 20,
+        [Description("무상(주문부품)")]
+        FreeOrderParts = 21,
+        [Description("무상(교체)")]
+        FreeSwap = 22
     }
 
     /// <summary>
@@ -103,10 +148,14 @@
     /// </summary>
     public enum RoundUpDownMethod
     {
-        NONE = 0,       // 처리안함
-        ROUND = 1,      // 반올림
-        ROUNDUP = 2,    // 올림
-        ROUNDDOWN = 3   // 버림
+        [Description("처리안함")]
+        NONE = 0,
+        [Description("반올림")]
+        ROUND = 1,
+        [Description("올림")]
+        ROUNDUP = 2,
+        [Description("버림")]
+        ROUNDDOWN = 3
     }
 
     /// <summary>
@@ -114,8 +163,11 @@
     /// </summary>
     public enum MultiPriceBaseType
     {
+        [Description("매입가")]
         BuyPrice = 0,
+        [Description("매출가")]
         SalePrice = 1,
+        [Description("기준가")]
         BasePrice = 2
     }
 
@@ -125,10 +177,14 @@
     public enum AccountBookType
     {
         None = 0,
-        DepositSlip,    // 입금전표
-        PaymentVoucher, // 출금전표
-        Credit,         // 대변
-        CloseCr         // 마감(대변)
+        [Description("입금전표")]
+        DepositSlip,
+        [Description("출금전표")]
+        PaymentVoucher,
+        [Description("대변")]
+        Credit,
+        [Description("마감(대변)")]
+        CloseCr
     }
 
     /// <summary>
